Dragging a ring of the rotation gizmo that does not face the viewer feels wrong. The whole length of the drag counts whatever its direction, so moving straight across the ring spins it as fast as moving along it, and a slight sideways wobble flips the sense. Grabbed at its left or right extreme, such a ring turns only one way. The gizmo also judges rings against a fixed world direction instead of the editor camera. Drags should turn a ring only as far as they run along it, as seen from the current camera, with unchanged speed for drags along the ring.

Move has two modes. If activePlane is the ring stored in facingPlane, the finger is followed inside the ring's own plane. For any other ring it builds a screen vector d1 and takes the angle from the finger's delta. That second mode is where most of the trouble sits, although the way facingPlane gets its value is part of it too.

In the second mode the size of the angle is finger.deltaPosition.magnitude divided by Screen.width, times 720. Direction only enters afterwards, through the sign of the dot product with d1. So the size never knows whether the finger moves along the ring or across it, and the sign hangs on whatever small component happens to lie along d1.

Take a ring whose normal is (0, 1, 0), a camera looking along world forward, a grab radius of (0, 0, -1) and a screen 1000 px wide. The present arithmetic gives a d1 pointing right. A drag of (100, 0) returns -72, which is sensible. A drag of (0, 100) has a dot product of 0, which is not below 0, so it also returns -72 although the finger never moves along the ring. A drag of (3, 40) returns about -28.9 and (-3, 40) about +28.9, so a wobble of a few pixels swings the result by nearly 58 degrees.

The extremes of the ring are worse. With the same normal and a grab radius of (1, 0, 0), v is parallel to the first tangent, their cross product is zero, and everything derived from it is zero as well. d1 is then a zero vector and the dot product is 0 for every drag, so dragging right and dragging left both return a negative angle. The ring can only be turned one way from that grab.

The cure is to use the direction in which the grabbed point really travels. Rotating a point by a positive angle about a normal moves it along Vector3.Cross(normal, radius), which matches how RotateAround turns the facing ring. If I express that vector in the camera's own axes and keep x and y, I have the on-screen direction of travel. The dot product of its unit vector with the finger delta is then both the amount and the sign, so no separate sign test is needed.

With the first example the travel direction is (-1, 0). The drag (100, 0) still gives -72, so someone dragging along the ring gets the same speed and sense as now. The drag (0, 100) gives 0, and (3, 40) and (-3, 40) give -2.16 and +2.16. The factor of 720 per screen width stays, because it is the feel people are used to and nothing about it is broken. Diagonal drags do turn the ring more slowly than before, and that is the point.

A ring seen exactly edge-on still needs care at its extremes, because there the point travels straight towards or away from the camera and has no direction on screen. When the on-screen part of the unit travel vector is below 0.1, roughly six degrees off the line of sight, I fall back to the direction that the near side of the ring travels. Touch keeps the hit closest to the camera, so treating the grab as being on the near side is the natural reading. For the grab at (1, 0, 0) this gives (-1, 0): 100 px right returns -72 and 100 px left returns +72.

A tilted ring benefits without special handling. With a normal of about (0, 0.87, -0.5) and a grab at (1, 0, 0), the point travels along (0, -0.5, -0.87), so on screen it goes down. Its on-screen part is 0.5, well above the fallback limit, and a 100 px drag downwards gives +72 while one upwards gives -72. The present code has a zero d1 here too and returns a negative angle for both.

I considered keeping the existing cross products and merely projecting the delta onto d1. That would fix the drags across the ring, but it would leave the dead spot at the extremes and the fixed -Vector3.forward in the calculation. It would also ignore the tilt, because that d1 is always perpendicular to world forward. Deriving the direction from the radius handles all of this with less arithmetic.

The fixed world direction also decides which mode applies. Init passes -Vector3.forward to Util.GetClosestNormal and compares the result with the gizmo's axes, keeping the old facingPlane if none matches. Suppose the camera is turned to look along world x with the gizmo aligned to the world. Init would then probably still name the z ring as facing, though that ring is edge-on and a poor surface to track a finger on. Comparing the absolute dot product of each axis with the camera's forward vector gives the x ring a value of 1, and it always yields one of the three rings.

The moment of the choice matters as much as the measure. Init runs when the gizmo is set up, and the gizmo or the camera may turn between one grab and the next, which probably happens whenever the posed part carries the gizmo with it. I therefore make the choice in Touch, on a hit, next to the other state recorded for the drag. Init goes back to only finding the rings. For a camera looking along world forward I expect the same ring as today, apart from possible ties, where x is preferred and then y.

Touch currently projects the hit point onto rotationPlane with a ray and stores it in initialPosition. Plane.Raycast reports success only for a positive distance, so a hit lying exactly on the plane fails, logs a message and leaves the previous grab's point in place. The cross product with the normal already discards any offset along the normal, so the raw hit point is enough and the projection, its log message and the field can all go. I keep the debug line, which now appears for every hit. The travel direction is fixed for the whole drag, just as the stored grab point is now.

Using the camera's axes instead of WorldToScreenPoint ignores perspective skew for a gizmo far from the centre of the screen. I accept that: the skew is small for something the size of a handle, and in exchange the 0.1 limit is a plain ratio that does not depend on zoom or resolution. Poser takes the axis from Touch and the angle from Move, and both keep their signatures. The axis Touch returns is still the plane's normal, so only the angles change.

A test should pin the arithmetic with a fixed camera and screen width: a drag along the ring gives the same -72 as before, a drag straight across gives 0, and mirrored wobbles give small mirrored angles. It should also grab an edge-on ring at its extreme and check that left and right give opposite signs, then turn the camera a quarter turn and check that the ring now facing it follows the finger directly. Finally, two grabs in a row on different sides of a ring should each use their own direction, since stale state is one of the things being fixed.

@@ -1,9 +1,10 @@
 /*
  * Implements a three-ring rotation handle built from the child objects "x", "y" and "z". Init
- * finds the rings and records which one matches the normal returned by Util.GetClosestNormal.
- * Start enlarges the gizmo when its on-screen span is small and triggers the "Expand" animation.
- * SetAxis or Touch then pick one ring, store its axis plane, and hide the other two rings. Each
- * later Move turns a finger drag into a signed angle, measured from the state that Touch stored.
+ * finds the rings. Start enlarges the gizmo when its on-screen span is small and triggers the
+ * "Expand" animation. SetAxis or Touch then pick one ring, store its axis plane, and hide the
+ * other two rings. Touch also records which ring faces the editor camera and which way the grabbed
+ * point travels on screen. Each later Move turns a finger drag into a signed angle: the facing
+ * ring follows the finger in its plane, any other ring turns by the drag's share along that way.
  * DestroyGizmo disables the colliders before the "Contract" animation; EndExpand re-enables them
  * and EndContract destroys the object.
  */
@@ -34,10 +35,10 @@
 	private Vector3 lastPosition;
 
 	/// <summary>
-	/// Grab point projected onto rotationPlane along its normal in Touch; Move reads it on the
-	/// non-facing branch to build a screen direction.
-	/// </summary>
-	private Vector3 initialPosition;
+	/// Unit screen direction in which the grabbed point travels for a positive angle. Touch sets
+	/// it once per grab; Move projects the finger's drag onto it on the non-facing branch.
+	/// </summary>
+	private Vector2 dragDirection;
 
 	/// <summary>
 	/// Active ring's world position at grab time, used by Move as the pivot for every angle it
@@ -56,8 +57,8 @@
 	private Plane rotationPlane;
 
 	/// <summary>
-	/// Compared by reference with activePlane in Move to choose between direct in-plane dragging
-	/// and the drag-length mode.
+	/// Ring that faced the editor camera at grab time. Compared by reference with activePlane in
+	/// Move to choose between direct in-plane dragging and dragging along dragDirection.
 	/// </summary>
 	private GameObject facingPlane;
 
@@ -109,17 +110,6 @@
 		this.xPlane = base.transform.Find("x").gameObject;
 		this.yPlane = base.transform.Find("y").gameObject;
 		this.zPlane = base.transform.Find("z").gameObject;
-		Vector3 minNormal;
-		// facingPlane is set only when the returned vector exactly equals one of the gizmo's local
-		// axes or its negation; otherwise it keeps its previous value.
-		minNormal = Util.GetClosestNormal(base.transform.forward, base.transform.up, -Vector3.forward);
-		if (minNormal == base.transform.right || minNormal == -base.transform.right) {
-			this.facingPlane = this.xPlane;
-		} else if (minNormal == base.transform.up || minNormal == -base.transform.up) {
-			this.facingPlane = this.yPlane;
-		} else if (minNormal == base.transform.forward || minNormal == -base.transform.forward) {
-			this.facingPlane = this.zPlane;
-		}
 	}
 
 	public virtual void SetAxis(Vector3 axis)
@@ -209,24 +199,12 @@
 			this.zPlane.SetActive(false);
 			this.activePlane.SetActive(true);
 			this.lastPosition = Util.GetPointInPlane(this.rotationPlane, finger.position);
-			Vector3 Rn;
-			// GetSide is true on the normal's side, so Rn always points from the hit point toward
-			// the plane.
-			Rn = true == this.rotationPlane.GetSide(initialPosition2) ? -this.rotationPlane.normal : this.rotationPlane.normal;
-			Ray gR;
-			gR = new Ray(initialPosition2, Rn);
-			float dist;
-			dist = Mathf.Infinity;
-			// The ray from the hit point along Rn meets the plane after dist, so initialPosition
-			// is the hit point projected onto rotationPlane. If Raycast fails, initialPosition
-			// keeps its previous value.
-			if (this.rotationPlane.Raycast(gR, out dist)) {
-				this.initialPosition = initialPosition2 + Rn * dist;
-				Debug.DrawLine(Vector3.zero, initialPosition2, Color.black, (float)4);
-			} else {
-				Debug.Log("initialPosition Raycast failed");
-			}
+			Debug.DrawLine(Vector3.zero, initialPosition2, Color.black, (float)4);
 			this.initialCenter = this.activePlane.transform.position;
+			// Both are judged per grab, because the gizmo or the camera may have turned since the
+			// last one. GetDragDirection reads rotationPlane and initialCenter, so it comes last.
+			this.facingPlane = this.GetFacingPlane();
+			this.dragDirection = this.GetDragDirection(initialPosition2);
 			result = this.rotationPlane.normal;
 		} else {
 			// Returning Vector3.zero lets callers distinguish a miss from a hit, because a hit
@@ -234,6 +212,51 @@
 			result = Vector3.zero;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Ring whose axis runs closest to the editor camera's line of sight, whichever way along it
+	/// the axis points. On a tie x is preferred, then y.
+	/// </summary>
+	private GameObject GetFacingPlane()
+	{
+		Vector3 view;
+		view = StateControl.editorCamera.transform.forward;
+		float xDot;
+		xDot = Mathf.Abs(Vector3.Dot(base.transform.right, view));
+		float yDot;
+		yDot = Mathf.Abs(Vector3.Dot(base.transform.up, view));
+		float zDot;
+		zDot = Mathf.Abs(Vector3.Dot(base.transform.forward, view));
+		if (xDot >= yDot && xDot >= zDot) {
+			return this.xPlane;
+		}
+		return yDot >= zDot ? this.yPlane : this.zPlane;
+	}
+
+	/// <summary>
+	/// Unit screen direction in which grabPoint starts to travel when the active ring turns by a
+	/// positive angle about rotationPlane's normal.
+	/// </summary>
+	private Vector2 GetDragDirection(Vector3 grabPoint)
+	{
+		Transform view;
+		view = StateControl.editorCamera.transform;
+		Vector3 tangent;
+		// RotateAround moves a point along normal x radius for a positive angle. Any offset of
+		// grabPoint from the plane is parallel to the normal and drops out of the product.
+		tangent = Vector3.Cross(this.rotationPlane.normal, grabPoint - this.initialCenter).normalized;
+		Vector2 direction;
+		// In camera space x and y are the screen axes, so the length left after dropping z tells
+		// how much of the unit tangent can be seen.
+		direction = (Vector2)view.InverseTransformDirection(tangent);
+		if (direction.magnitude < 0.1f) {
+			// The point travels almost straight along the line of sight, as at the left and right
+			// extremes of an edge-on ring. Use the way the ring's near side travels instead.
+			tangent = Vector3.Cross(view.forward, this.rotationPlane.normal);
+			direction = (Vector2)view.InverseTransformDirection(tangent);
+		}
+		return direction.normalized;
 	}
 
 	public virtual float Move(Finger finger)
@@ -257,27 +280,10 @@
 			this.activePlane.transform.RotateAround(base.transform.position, this.rotationPlane.normal, angle);
 			this.lastPosition = currentPosition;
 		} else {
-			Vector3 v;
-			v = this.initialPosition - this.initialCenter;
-			Vector3 tangent;
-			// Builds the world direction perpendicular to the grab radius within the view plane;
-			// d1 is its projection in screen space.
-			tangent = Vector3.Cross(-this.rotationPlane.normal, -Vector3.forward);
-			Vector3 direction2D;
-			Vector3 up;
-			Vector2 d1;
-			direction2D = Vector3.Cross(v, tangent);
-			up = direction2D.normalized;
-			direction2D = Vector3.Cross(up, -Vector3.forward);
-			direction2D = direction2D.normalized;
-			d1 = (Vector2)(StateControl.editorCamera.WorldToScreenPoint(this.initialCenter + direction2D) - StateControl.editorCamera.WorldToScreenPoint(this.initialCenter));
-			// Only drag length sets the size: a full screen-width drag gives 720°. For example,
-			// 100 px on a 1000 px wide screen gives 72°. The angle is negated when the drag does
-			// not run against d1.
-			angle = finger.deltaPosition.magnitude / Screen.width * (float)720;
-			if (!(Vector2.Dot(d1, finger.deltaPosition) < (float)0)) {
-				angle *= -1;
-			}
+			// Only the part of the drag along dragDirection counts, and its sign is the angle's
+			// sign. A full screen width along it gives 720°, so 100 px on a 1000 px wide screen
+			// give 72°; a drag straight across it gives 0.
+			angle = Vector2.Dot(this.dragDirection, finger.deltaPosition) / Screen.width * (float)720;
 		}
 		return angle;
 	}
